Saving the hydraulic erosion result masks is written out twice, once for the deposit mask and once for the water mask. The two copies have the same skip checks, path building and save call, and each is passed a format and folder that are the same for both. A rule changed for one mask can easily be missed for the other. Please have the skip and save rules stated only once, applying to both masks. Which masks get written, their order, paths and format must all stay as they are, and comments should still match the code.

SaveMasks ends with two calls, SaveDepositMask and then SaveWaterMask. Both receive m_eMaskFormat and m_zMasksFolder, and they differ only in the file name. Behind them are two private methods with identical bodies: return when the file name is null or empty, return when the mask is null or empty, and otherwise call MaskSave on the qualified folder plus the file name. The only real differences are which file name is tested and which mask field is read. The comment on the water version admits as much, since it says "Same checks and path building as SaveDepositMask".

The cause is that each method reaches for its own mask field while taking everything else as arguments. That is an odd split. The one thing that varies along with the file name, the mask, is hard-wired, and the two things that never vary between the calls, format and folder, are parameters. Turning this around removes the need for two methods: the mask and its file name come in as arguments, and the shared format and folder are read from the device's own fields.

So I want one private method, SaveResultMask, taking a Datamap and a file name. I considered keeping four parameters and making it static, which would also work, but both calls would still repeat m_eMaskFormat and m_zMasksFolder, and that repetition is part of what makes the present code noisy. I also considered folding the work into SaveMasks as a loop over mask and name pairs. For exactly two masks a loop needs extra structure to hold the pairs, and the early returns would have to become continues. Two short calls read better and keep the deposit mask visibly first.

The order of the checks has to survive. Today the file name is tested before the mask, and neither skip affects the other mask, because each return only leaves its own method. With a shared method called twice that is still true: a return inside the first call goes back to SaveMasks, which carries on with the second. Had I merged the checks into SaveMasks itself, an early return for the deposit mask would have silently dropped the water mask as well, so keeping a separate method matters.

Take a folder of "C:\out", an empty deposit file name and a water file name of "water", with both masks holding data. Under the present lines SaveDepositMask returns at its first check, and SaveWaterMask saves to Path.Qualify("C:\out") followed by "water". Under the new lines the first SaveResultMask call returns at the same check, and the second builds the same path and passes the same format and mask. If instead the names are "deposit" and "water" and the water mask is empty, only the deposit file is written, before and after.

Reading the format and folder inside the method rather than at the call makes no difference in value, because nothing between the call and the use assigns either field. The MaskSave call keeps its argument order, and whatever it does on failure still reaches SaveMasks in the same way. A null mask is still caught by Datamap.IsNullOrEmpty, which now gets the parameter in place of the field.

Both old methods are private, so no other class can be calling them, and the public surface does not move. The editor form sets MaskFileFormat on its local device, and that setter is untouched. One comment does go stale: the summary on m_cDepositMask names SaveDepositMask as the method that writes it only when it is not empty, so it has to name the shared method instead. The summary on the shared method should also say that the format and folder are the device's own, since its signature no longer shows them.

A test worth having would give the device a temporary folder, leave one of the two file names empty, and check that only the other mask's file appears; then swap the names over. That pins down the independence of the two saves, but catching a mask being paired with the wrong file name, the one mistake this rearrangement makes possible, would also need the contents of the written file checked.

@@ -86,7 +86,7 @@
     private ErosionHydraulic m_cErosionHydraulic = new ErosionHydraulic();
     /// <summary>
     /// Passed to the engine on every run and exposed as both DepositMask and ResultMaskA; Default
-    /// releases it when valid, and SaveDepositMask writes it only when it is not empty.
+    /// releases it when valid, and SaveResultMask writes it only when it is not empty.
     /// </summary>
     private Datamap m_cDepositMask = new Datamap();
     /// <summary>
@@ -848,48 +848,31 @@
             return;
         }
 
-        SaveDepositMask(m_eMaskFormat, m_zMasksFolder, m_zDepositMaskFileName);
-        SaveWaterMask(m_eMaskFormat, m_zMasksFolder, m_zWaterMaskFileName);
+        SaveResultMask(m_cDepositMask, m_zDepositMaskFileName);
+        SaveResultMask(m_cWaterMask, m_zWaterMaskFileName);
     }
     #endregion
 
     #region Private
 
     /// <summary>
-    /// Skips the save when the file name is null or empty or when the mask holds no data. Otherwise
-    /// the file name is appended directly to the qualified folder path.
-    /// </summary>
-    private void SaveDepositMask(EMaskFormat eMaskFormat, string zMasksFolder, string zDepositMaskFileName)
-    {
-        if (string.IsNullOrEmpty(zDepositMaskFileName))
+    /// Saves one result mask using the device's own mask format and masks folder. Skips the save
+    /// when the file name is null or empty or when the mask holds no data. Otherwise the file name
+    /// is appended directly to the qualified folder path.
+    /// </summary>
+    private void SaveResultMask(Datamap cMask, string zMaskFileName)
+    {
+        if (string.IsNullOrEmpty(zMaskFileName))
         {
             return;
         }
 
-        if (Datamap.IsNullOrEmpty(m_cDepositMask))
+        if (Datamap.IsNullOrEmpty(cMask))
         {
             return;
         }
 
-        FileFormats.Common.MaskSave(FileSystem.Path.Qualify(zMasksFolder) + zDepositMaskFileName, eMaskFormat, m_cDepositMask);
-    }
-
-    /// <summary>
-    /// Same checks and path building as SaveDepositMask, applied to the water mask.
-    /// </summary>
-    private void SaveWaterMask(EMaskFormat eMaskFormat, string zMasksFolder, string zWaterMaskFileName)
-    {
-        if (string.IsNullOrEmpty(zWaterMaskFileName))
-        {
-            return;
-        }
-
-        if (Datamap.IsNullOrEmpty(m_cWaterMask))
-        {
-            return;
-        }
-
-        FileFormats.Common.MaskSave(FileSystem.Path.Qualify(zMasksFolder) + zWaterMaskFileName, eMaskFormat, m_cWaterMask);
+        FileFormats.Common.MaskSave(FileSystem.Path.Qualify(m_zMasksFolder) + zMaskFileName, m_eMaskFormat, cMask);
     }
 
     /// <summary>
